Aiming at an object has to be perfect to work. If the centre ray misses for one frame, or brushes a neighbouring object, all the dwell time is thrown away and the fill has to start again. After a click, the same flicker allows a second click on an object the user never really left. A hand-held camera will always shake a little, so a brief slip, about 0.2 s by default and adjustable, should pause the dwell and not end it. A longer slip should still drop the target, with the fill emptied, and a new target must not take longer to click than today.

The dwell logic treats every frame as final. When the raycast returns nothing, the else branch zeroes WaitTime, forgets temphit, empties ShowTexture and clears HasClick. When it returns a different transform, LastTime is set to the current moment and temphit is overwritten. In both cases one frame is enough, and nothing remembers what the aim was on just before.

That is harsh for this input. The ray goes through the centre of a camera that is probably held in a hand and follows a tracked marker, so the aim trembles near the silhouette of an object. Suppose the aim has been on a target for 1.0 s, which gives a fill of (1.0 - 0.5) / 0.75, about 0.67. One missed frame takes the fill to 0, and the user needs another full 1.25 s after the ray comes back.

The same branch causes a second, less obvious problem. HasClick is there to stop repeated clicks on one object, but a miss clears it. After a click, a single-frame miss followed by a return looks like a new target, so 1.25 s later the object is clicked again. The user sees an action fire twice while looking steadily at one thing.

What I want is a distinction between slipping and leaving. A slip shorter than GraceTime keeps the target, its dwell time and its HasClick state; anything as long or longer drops them. I choose 0.2 s as the default: long enough to cover a run of bad frames, and well below the 0.5 s at which the fill starts to show. The main scene adds this component from code and sets only the camera and the texture, so the default has to live in the class, and a public field lets a scene tune it.

Time spent away should pause the dwell, not count towards it. Letting LastTime run on would be simpler, but then a user could be credited for looking elsewhere and get a click on the very frame the ray returns. So I record AwayTime on the first frame off the target and, on return, push LastTime forward by the time since then. With the 1.0 s example and a slip of 0.1 s, the fill holds at about 0.67, carries on from there, and the click comes roughly 1.35 s after the aim first landed.

A slip onto another object needs more care than a plain miss. If I only waited for the grace to end and then started timing the newcomer, every deliberate move between two touching objects would cost an extra 0.2 s. So the object under the aim during a slip is remembered as SlipHit, with the moment it was reached and the marker position at that moment. When it takes over, its dwell starts from SlipTime. If the aim reaches a neighbour at 2.0 s and stays, the takeover happens at about 2.2 s and the click at about 3.25 s, which is when it would come today.

Inside one slip the aim can pass over several things. Whenever the transform under it changes, the slip record starts afresh, so only the time on the final object is credited to it. The grace itself is measured from AwayTime, not from the latest change, otherwise a sweep across many small objects could keep the old target alive indefinitely.

The return needs a check too. Frames can be long, and isActive is a public field that can be switched off during a slip and on again later. The first frame afterwards could then find the ray on the old target although the absence was far longer than the grace. For that reason the on-target path also asks GraceIsOver, and a late return goes through LeaveTarget, which takes the same transform as a fresh target with no dwell and HasClick cleared.

If there is no target at all, no grace applies. LeaveTarget returns early only when temphit is set, so the first object under the aim is taken in that very frame, as now. The same condition covers a target destroyed during a slip, because a destroyed transform compares equal to null in Unity; there is nothing to come back to, so it is replaced immediately.

Dropping a target now always empties the fill. At present only the miss branch does this, while the branch for a new target leaves ShowTexture alone. A ring completed on one object therefore stays full when the aim moves straight to another, until WaitTime passes 0.5 on the new one. Having both cases go through one place fixes that. The visible cost is that the old fill lingers for up to the grace period after the aim leaves, which is inherent in not knowing yet whether it is a slip.

GetSameAim loses its purpose. After a miss or a reset it tells a frame that has just found a target from one that stays on it, and the new branching already makes that distinction: the dwell code runs only when the ray is on temphit. Keeping the flag would mean maintaining two versions of the same fact, so I replace it with the slip state. It is private, so no other class can depend on it. reset has to clear that slip state as well, or a slip begun before the call could carry over into the next session.

I considered smoothing the input instead, for example by a sphere cast or by averaging the ray. That would change which object counts as being at the centre, and the click is still sent for the exact screen centre, so the two could disagree. Keeping the ray as it is and being patient about its result avoids that, and a click can still be sent only on a frame in which the ray is on the target.

The marker rule stays in force. On return, the snapshot taken for the target is still the one that gets compared, so a slip caused by a real movement above 0.1 on an axis restarts the timer as the file header describes. A neighbour that takes over is compared against the position recorded when the aim first reached it. Setting GraceTime to 0 drops the target on the first frame off it, because the comparison is greater-or-equal.

Tests should pin down a few sequences: a slip of 0.1 s at 1.0 s of dwell keeps the fill and delays the click by about that much; a slip of 0.3 s empties the fill and demands a full dwell; a short miss after a click does not produce a second one, while a long one does allow it; a straight move to a neighbour clicks 1.25 s after the aim reached it; and a return after a long inactive gap starts from zero. All of these depend on real time, so they probably need play-mode tests with some tolerance for frame length.

@@ -3,7 +3,9 @@
  * from the centre point worked out once in Start. Keeping the same hit object builds up dwell
  * time, which fills ShowTexture and, at 1.25 s, sends one TouchUpEvent to
  * ModelClickControlForProduct. A marker shift above 0.1 on any axis, read from the camera's
- * TrackerManager, restarts the timer, and losing the hit clears the whole state.
+ * TrackerManager, restarts the timer. A slip off the target shorter than GraceTime only pauses
+ * the timer; a longer one drops the target, and whatever is under the aim by then takes over,
+ * timed from the moment the aim reached it.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 	public Camera RayCamera;
 
 	public bool isActive;
+
+	// Seconds the aim may be off its target before the dwell is lost; 0 drops it at once. Keep it
+	// below 0.5, as a new target has already been timed for about this long when it takes over.
+	public float GraceTime = 0.2f;
 
 	TrackerManager TrackerManager;
 
@@ -24,7 +30,11 @@
 	private Vector2 fingerPos;
 	private float LastTime;
 	private float WaitTime;
-	private bool GetSameAim;
+	private bool IsAway;
+	private float AwayTime;
+	private Transform SlipHit;
+	private float SlipTime;
+	private Vector3 SlipMarkerPosition;
 
 	private bool HasClick;
 
@@ -36,7 +46,8 @@
 	}
 
 	/// <summary>
-	/// Clears the dwell state and sets whether aiming runs. LastTime starts at the moment of this
+	/// Clears the dwell state, a slip in progress included, and sets whether aiming runs.
+	/// LastTime starts at the moment of this
 	/// call, so the timer counts from here.
 	/// </summary>
 	public void reset(bool isactive){
@@ -46,7 +57,8 @@
 		
 		WaitTime = 0f;
 
-		GetSameAim = false;
+		IsAway = false;
+		SlipHit = null;
 		HasClick = false;
 
 		isActive = isactive;
@@ -56,26 +68,27 @@
         if(isActive){
 			ray = RayCamera.ScreenPointToRay(RayPoint);
 			
+			Transform aim = null;
+
 			if (Physics.Raycast(ray, out hit)) {
+				aim = hit.transform;
+			}
+
+			if(aim != null && aim == temphit && !GraceIsOver()){
 				
-				// A new target restarts the timer and takes a snapshot of the marker position that
-				// later frames compare against.
-				if(temphit != hit.transform){
-					LastTime = Time.realtimeSinceStartup;
-					
-					temphit = hit.transform;
+				// Back from a slip: the time away is taken out of the dwell, so the fill goes on from
+				// where it stopped.
+				if(IsAway){
+					LastTime += Time.realtimeSinceStartup - AwayTime;
 
-					HasClick = false;
-
-					tempMarkerPosition = this.TrackerManager.MarkerPosition;
-				}else{
-					GetSameAim = true;
+					IsAway = false;
+					SlipHit = null;
 				}
 
-				// HasClick blocks a second click until the aim moves to another object or the ray
-				// misses. The fill runs from 0 at 0.5 s to 1 at 1.25 s; at 0.875 s it is (0.875 -
+				// HasClick blocks a second click until the target is dropped; a short slip does not
+				// lift it. The fill runs from 0 at 0.5 s to 1 at 1.25 s; at 0.875 s it is (0.875 -
 				// 0.5) / 0.75 = 0.5.
-				if(GetSameAim && !HasClick){
+				if(!HasClick){
 					WaitTime = Time.realtimeSinceStartup - LastTime;
 
 					if(WaitTime > 0.5){
@@ -106,17 +119,54 @@
 				
 				
 			}else{
-				GetSameAim = false;
-				
-				WaitTime = 0f;
-				
-				temphit = null;
-
-				ShowTexture.fillAmount = 0;
-
-				HasClick = false;
+				LeaveTarget(aim);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Handles a frame with the aim off temphit, or back on it too late. aim is what the ray hits,
+	/// or null. The target is kept until the grace is over; then aim replaces it.
+	/// </summary>
+	private void LeaveTarget(Transform aim)
+	{
+		float now = Time.realtimeSinceStartup;
+
+		if(!IsAway){
+			IsAway = true;
+			AwayTime = now;
+		}
+
+		// Remember when the aim reached this object, so that waiting for the grace to end does not
+		// delay its click.
+		if(aim != SlipHit){
+			SlipHit = aim;
+			SlipTime = now;
+			SlipMarkerPosition = this.TrackerManager.MarkerPosition;
+		}
+
+		if(temphit != null && !GraceIsOver()){
+			return;
+		}
+
+		temphit = aim;
+		LastTime = SlipTime;
+		tempMarkerPosition = SlipMarkerPosition;
+
+		WaitTime = 0f;
+		HasClick = false;
+		IsAway = false;
+		SlipHit = null;
+
+		ShowTexture.fillAmount = 0;
+	}
+
+	/// <summary>
+	/// Returns true once the aim has been off its target for GraceTime or longer.
+	/// </summary>
+	private bool GraceIsOver()
+	{
+		return IsAway && Time.realtimeSinceStartup - AwayTime >= GraceTime;
 	}
 
 	/// <summary>
